A margin position carries its collateral, the maintenance requirement and the distance to liquidation, but nothing says how endangered it is. The liquidation distance is signed by price, so the same figure can mean a safe long or a short that is already past its level, and collateral is never compared with the requirement. Each position should offer one risk level, worst measure first, plus readable texts for risk and for collateral used and left, marked as approximate when the requirement is only estimated. Missing inputs must read as unknown, not as safe. Existing figures and texts stay unchanged.

The class holds all the ingredients of a danger assessment but never puts them together. `Collateral` and `MinCollateral` are plain properties, `MaintenanceRequirementUsd` gives the amount that has to be kept, and the liquidation distance is worked out as a percentage of the current price. Anyone looking at a position has to combine these by hand, and for a leveraged position that is the question that matters most.

The distance is the trickier half. It is `(LiquidationPrice - CurrentPrice) / CurrentPrice * 100m`, so its sign tells where the liquidation price lies relative to the market and nothing about the side. A healthy long has a negative distance and a healthy short a positive one. The figure is correct as a price distance, but it cannot be sorted or compared with a limit across both sides.

A concrete pair shows this. With a current price of 100 and a liquidation price of 105, the present expression gives 5 whatever the quantity is. For a short of -10 that means the price may still rise by 5 percent. For a long of 10 it means the market is already below the level at which the position should have been closed. One number, two opposite situations.

I therefore derive a second value, `LiquidationRoomPercentage`, which is the distance for a short and the negated distance for a long. In the example the short gets 5 and the long gets -5. Positive always means there is room left, and zero or below always means the level is reached. I keep the signed distance as it is, because it is public and bound to be read as a price distance somewhere; changing its sign would silently turn existing figures around.

The other half is collateral. I compare it with `MaintenanceRequirementUsd` rather than with `MinCollateral` directly, because that getter already prefers a positive `MinCollateral` and otherwise estimates from the notional. Going to `MinCollateral` alone would leave every position without an exchange figure unjudged, although a usable estimate is at hand.

An estimate should not look like an exchange figure, though. `IsMaintenanceEstimated` states the condition once, as `MinCollateral <= 0`, and the getter asks that property instead of testing `MinCollateral > 0` itself. The two conditions are exact opposites, so the getter returns the same amount for every input. What I gain is that the collateral text can put a tilde in front and can never disagree with the getter about which path was taken.

The comment in the getter supplies a good example: quantity 2 at 30000 on tBTC gives 3000. Suppose the collateral is 4000 and `MinCollateral` is zero. Today the object offers 4000 and 3000 and leaves the rest to the reader. With the new properties the usage is 75 percent, the headroom is 1000, and the collateral text starts with "~75.0% used" followed by the free amount. If the liquidation price is 28000, the room is about 6.7 percent, and the level comes out as Elevated.

For the level I use an enum ordered from Unknown to Critical, so a list can be sorted by it and a view can choose a colour without parsing text. Room at or below zero, or usage of 100 percent or more, is Critical. Room up to 5 percent or usage from 80 percent is High, and room up to 15 percent or usage from 50 percent is Elevated. These limits are my judgement and not an exchange rule, which is why four of them sit together as named constants at the top of the class.

The two measures are combined by taking the worse one. An average would let comfortable collateral hide a liquidation price just around the corner, or the reverse. Testing from Critical downwards with an "or" at each step gives exactly the worse of the two. It also copes with a missing measure: comparing a null `decimal?` with a number is false in C#, so an absent value never raises the level and the other one decides alone.

Absent data must not pass for safety, and that needs care in two spots. If both measures are null, the level is Unknown and the risk text is a dash. And the requirement itself may be zero, for instance when no price is known and nothing was delivered by the exchange. Zero divided by collateral would be a usage of 0 percent and so a false Low. The usage and headroom are therefore null unless both the collateral and the requirement are positive.

Zero quantity deserves the same caution. The `Side` property treats it as Long, since it only tests for a negative quantity, but a position without size has no direction in which the price could hurt it. The room is null in that case instead of following the long branch.

For the texts I keep to the habits of the class: a dash for missing input, `Tools.DecToUsd` for amounts and one decimal for percentages. When the requirement exceeds the collateral, the text shows the absolute amount as "missing" instead of a negative free amount; I avoid the word "short" there because it would collide with the side. The risk text gives the level and the room left, or says that the liquidation price is reached once the room is zero or less. If only collateral is known, it shows the bare level.

The margin trading view model wraps these positions in an observable collection, so a view can probably bind to the new values directly. All new public properties are read-only and carry `[NotMapped]`, like the derived values around them, so the stored columns are not touched. Two assumptions still have to be checked against the code that fills the objects: that `Collateral` is in USD like the requirement, and how good the estimate is for pairs quoted in something other than USD, where it is probably off.

Tests should pin the mirrored pair first: current 100 and liquidation 105 gives High with room 5 for the short and Critical with room -5 for the long. Next come the boundaries, so exactly 15 percent room is Elevated and a little more is Low when no collateral is known, and a usage of exactly 100 percent is Critical. Then the missing data cases: no collateral and no liquidation price gives Unknown and a dash, and a zero requirement gives no usage. Finally, `MaintenanceRequirementUsd` should still yield 3000 for the tBTC example and return a positive `MinCollateral` untouched.

@@ -2,14 +2,36 @@
  * Margin position with stored exchange figures plus NotMapped values derived from them for
  * display. CreateTime, CurrentPrice, TakeProfitPrice and the collateral fields are set at runtime.
  * Derived percentages and display strings fall back to null or a dash when their inputs are zero
- * or missing.
+ * or missing. Collateral usage and the room left before liquidation are combined into one risk
+ * level.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
 
 namespace CryptoApp.Services.DataObjects;
+
+/// <summary>
+/// Danger of liquidation, ordered so that a higher value is more urgent. Unknown means that there
+/// was nothing to judge by.
+/// </summary>
+public enum MarginRiskLevel
+{
+    Unknown,
+    Low,
+    Elevated,
+    High,
+    Critical
+}
+
 public class DbMarginPosition
 {
+    // Limits for RiskLevel in percent. Room is the adverse price move left before liquidation,
+    // usage is the share of the collateral taken up by the maintenance requirement.
+    private const decimal HighRiskRoom = 5m;
+    private const decimal ElevatedRiskRoom = 15m;
+    private const decimal HighRiskUsage = 80m;
+    private const decimal ElevatedRiskUsage = 50m;
+
     public int Id { get; set; }
     public string Symbol { get; set; }
     public decimal Quantity { get; set; }
@@ -45,9 +67,15 @@
     [NotMapped]
     public string MarginFundingTypeName { get; set; }
 
+    /// <summary>
+    /// Collateral behind the position. Zero counts as not known.
+    /// </summary>
     [NotMapped]
     public decimal Collateral { get; set; }
 
+    /// <summary>
+    /// Smallest collateral the exchange accepts. Zero counts as not known.
+    /// </summary>
     [NotMapped]
     public decimal MinCollateral { get; set; }
 
@@ -75,6 +103,12 @@
     public decimal? FundingPerDayUsd => HasValidCreateTime && AgeDays >= 1
         ? Math.Round(MarginFundingInUsd / (decimal)AgeDays, 2)
         : null;
+
+    /// <summary>
+    /// True when MaintenanceRequirementUsd is a local estimate and not a figure of the exchange.
+    /// </summary>
+    [NotMapped]
+    public bool IsMaintenanceEstimated => MinCollateral <= 0;
 
     [NotMapped]
     public decimal MaintenanceRequirementUsd
@@ -85,13 +119,30 @@
             // notional at CurrentPrice, or at BasePrice when CurrentPrice is zero, times 5% for
             // tBTC symbols and 15% for all others. Example: quantity 2 at 30000 on tBTC gives
             // 3000.
-            if (MinCollateral > 0)
+            if (!IsMaintenanceEstimated)
                 return MinCollateral;
             var price = (CurrentPrice != 0) ? CurrentPrice : BasePrice;
             var rate = Symbol != null && Symbol.StartsWith("tBTC") ? 0.05m : 0.15m;
             return Math.Round(Math.Abs(price * Quantity) * rate, 2);
         }
     }
+
+    /// <summary>
+    /// Collateral left above the maintenance requirement, negative when it falls below. Null when
+    /// either figure is missing.
+    /// </summary>
+    [NotMapped]
+    public decimal? CollateralHeadroomUsd => Collateral > 0 && MaintenanceRequirementUsd > 0
+        ? Collateral - MaintenanceRequirementUsd
+        : null;
+
+    /// <summary>
+    /// Example: a requirement of 3000 with collateral of 4000 gives 75.
+    /// </summary>
+    [NotMapped]
+    public decimal? CollateralUsagePercentage => Collateral > 0 && MaintenanceRequirementUsd > 0
+        ? MaintenanceRequirementUsd / Collateral * 100m
+        : null;
 
     /// <summary>
     /// Example: base 100, funding 5 and quantity 10 give 99.5. The value is null when quantity is
@@ -126,6 +177,22 @@
     }
 
     [NotMapped]
+    public string CollateralDisplay
+    {
+        get
+        {
+            if (!CollateralUsagePercentage.HasValue || !CollateralHeadroomUsd.HasValue)
+                return "—";
+            // A leading tilde marks a usage that rests on the estimated requirement.
+            var prefix = IsMaintenanceEstimated ? "~" : string.Empty;
+            var headroom = CollateralHeadroomUsd.Value;
+            var amount = Tools.DecToUsd(Math.Round(Math.Abs(headroom), 2));
+            var state = headroom < 0 ? "missing" : "free";
+            return $"{prefix}{CollateralUsagePercentage.Value:0.0}% used, {amount} {state}";
+        }
+    }
+
+    [NotMapped]
     public string Side => Quantity < 0 ? "Short" : "Long";
 
     [NotMapped]
@@ -140,13 +207,30 @@
         get
         {
             // Signed percent relative to the current price. For example, liquidation at 80 with a
-            // current price of 100 gives -20.
+            // current price of 100 gives -20. The sign follows the price and not the side, see
+            // LiquidationRoomPercentage for a value that compares across both sides.
             if (LiquidationPrice == 0 || CurrentPrice == 0)
                 return null;
             return (LiquidationPrice - CurrentPrice) / CurrentPrice * 100m;
         }
     }
 
+    /// <summary>
+    /// Adverse price move left before liquidation, for longs and shorts alike. Zero or less means
+    /// the liquidation price is reached.
+    /// </summary>
+    [NotMapped]
+    public decimal? LiquidationRoomPercentage
+    {
+        get
+        {
+            var distance = DistanceToLiquidationPercentage;
+            if (!distance.HasValue || Quantity == 0)
+                return null;
+            return Quantity < 0 ? distance.Value : -distance.Value;
+        }
+    }
+
     [NotMapped]
     public decimal? TakeProfitDistancePercentage
     {
@@ -155,6 +239,29 @@
             if (TakeProfitPrice == null || CurrentPrice == 0)
                 return null;
             return (TakeProfitPrice.Value - CurrentPrice) / CurrentPrice * 100m;
+        }
+    }
+
+    /// <summary>
+    /// The worse of liquidation room and collateral usage decides the level.
+    /// </summary>
+    [NotMapped]
+    public MarginRiskLevel RiskLevel
+    {
+        get
+        {
+            var room = LiquidationRoomPercentage;
+            var usage = CollateralUsagePercentage;
+            if (!room.HasValue && !usage.HasValue)
+                return MarginRiskLevel.Unknown;
+            // A comparison with null is false, so a missing measure never raises the level.
+            if (room <= 0 || usage >= 100)
+                return MarginRiskLevel.Critical;
+            if (room <= HighRiskRoom || usage >= HighRiskUsage)
+                return MarginRiskLevel.High;
+            if (room <= ElevatedRiskRoom || usage >= ElevatedRiskUsage)
+                return MarginRiskLevel.Elevated;
+            return MarginRiskLevel.Low;
         }
     }
 
@@ -186,4 +293,21 @@
             return $"{price}  ({TakeProfitDistancePercentage.Value:+0.0;-0.0}%)";
         }
     }
+
+    [NotMapped]
+    public string RiskDisplay
+    {
+        get
+        {
+            var level = RiskLevel;
+            if (level == MarginRiskLevel.Unknown)
+                return "—";
+            var room = LiquidationRoomPercentage;
+            if (!room.HasValue)
+                return level.ToString();
+            return room.Value <= 0
+                ? $"{level} (liquidation price reached)"
+                : $"{level} ({room.Value:0.0}% to liquidation)";
+        }
+    }
 }
